Scrolling a long option list from the keyboard takes one key press per step. Keeping W/S, A/D or an arrow key down at the edge row moves the list once and then nothing happens, so a list of dozens of entries means dozens of taps. We want a per-switch setting, off by default, that keeps the list stepping while the key stays held: first after an adjustable delay, then at the pace given by the existing MoveTime. It must also work while the game is paused. Clearing the list or disabling the component ends the hold.

The key handling in TurnPage asks Input.GetKeyDown for W or UpArrow, S or DownArrow, and the A/D and left/right pairs in the horizontal branch. GetKeyDown is true only in the frame the key goes down. So however long the player keeps S pressed, the forward branch is entered once, the CurPage check passes or fails once, and at most one SwitchOpt(true) is requested. That is the whole reason a long list needs a tap per entry.

The component already carries a MoveTime field, labelled as a time interval in seconds, yet nothing in the key conditions consults it. It is the natural pace for repeated steps, so I use it rather than invent a second interval. What is missing is the wait before the first repeat, because without one an ordinary tap that lasts a few frames could turn into several steps. I add HoldDelay for that, defaulting to 0.4 seconds, and HoldRepeat as the switch that turns the behaviour on.

HoldRepeat defaults to false on purpose. Existing prefabs may hold any value in MoveTime, and a screen that moves one entry per press today should not start running by itself. With the switch off, the new IsStepRequested returns true exactly when one of the two keys goes down, which is the same condition the four branches test now. The only extra work is remembering the key and a time, and neither has any effect until HoldRepeat is on.

The simplest alternative would be to replace GetKeyDown with GetKey and let the _isMove flag mentioned in TurnPage do the throttling. That flag only blocks overlapping steps, so the list would probably advance nearly every frame and a short tap would overshoot. Another route is a coroutine or a tween started on press, but it would need cancelling on release, on clear and on disable. Since TurnPage is already polled from Update, comparing against a stored time is smaller and leaves nothing running in the background.

The state is one key and one time. _heldKey stores the letter key of the pair pressed last, and _repeatTime the earliest moment of the next repeat. A fresh press always overwrites both, so if the player holds S and then presses W, the backward direction takes over. If W is then released while S is still down, S does not resume until it is pressed again. I find that easier to predict than two directions competing on separate timers.

Take ShowNum 3, CurPage 3, HoldRepeat on, HoldDelay 0.4 and MoveTime 0.1, with S going down at time 10.0 and staying down until 10.75. Under the present lines the condition is true at 10.0 and false in every later frame, so one step is requested. Under the new lines the press requests a step at 10.0 and sets _repeatTime to 10.4. Ignoring frame rounding, further requests follow at 10.4, 10.5, 10.6 and 10.7, five in all. A tap released at 10.2 still gives one, because the helper sees neither key down and forgets the hold.

The edge rows need care. The branches return from TurnPage when CurPage is not the edge they want. If a backward repeat fell due while CurPage was 3, that return would skip the forward check, and an S press landing in that very frame would be lost. For that reason the helper receives the edge page and lets a repeat through only when CurPage equals it. A real press is still reported regardless of CurPage, so the existing checks keep deciding what a press does, as they do now.

The time is moved forward before that edge comparison, not after it. UIElementMove calls ScrollSwitch.SetPage with its own index, which is presumably how CurPage follows the selected row. If a player holds S from the first row, the selection may walk down while the hold is already older than the delay. Because the repeats keep ticking in the meantime, the list takes its first step on the next tick after the last row is reached, instead of an overdue one firing at once.

I use Time.unscaledTime because menus like this are often open while the game sets timeScale to zero, and Time.time would then stand still and the repeat would never come. Scheduling the next repeat from the current time also means a long frame yields one step rather than a burst of missed ones. The cost is that the real interval is rounded up to a whole frame, which does not matter for scrolling a list. A MoveTime of zero is allowed and means a request each frame, with overlapping steps still turned away by _isMove.

Two moments should end a hold even though the key is physically down. Clear empties the option and element lists and sets CurPage to 0, so I forget the held key there; otherwise a key held while one list replaces another could start scrolling the new one. Disabling the component stops Update, so a release in that period goes unnoticed, and a key pressed again before it is enabled could meet a stale time and repeat without delay. OnDisable therefore forgets the key as well. In both cases the player simply presses again.

The surrounding comments need to follow. The opening description says when key steps run, and I extend it with the held-key behaviour, while the comment on MoveTime now says that it is also the gap between repeated steps. The signature of TurnPage and the CurPage checks inside its branches stay as they are, so a caller that drives it directly gets the same presses as before.

A test should pin down that with HoldRepeat off a key held for a second requests one step, and that with it on the first repeat comes no sooner than HoldDelay and later ones no closer than MoveTime. It should also cover a hold away from the edge row, a direction change in the middle of a hold, the horizontal pairs, a timeScale of zero, and a key kept down across Clear and across disabling and enabling. Reaching either end of the list during a hold should be tried too, since the bounds are probably enforced in SwitchOpt rather than here.

@@ -6,6 +6,8 @@
  * only one step run at a time. Keys in Update, the scroll wheel and TurnPageUp/TurnPageDown all
  * lead to SwitchOpt. Key steps run only while CurPage equals 1 for moving back or ShowNum for
  * moving forward.
+ * With HoldRepeat on, a key kept down repeats its step: first after HoldDelay seconds, then every
+ * MoveTime seconds, under the same CurPage condition. Only the direction pressed last repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,26 @@
     /// </summary>
     [LabelText("最大显示个数")] public int ShowNum;
 
-    // 时间间隔  单位：s
+    // 时间间隔  单位：s  长按连续切换时,也是每一步之间的间隔
     [LabelText("时间间隔")] public float MoveTime;
+
+    /// <summary>
+    /// 长按按键时是否连续切换
+    /// </summary>
+    [LabelText("长按连续切换")] public bool HoldRepeat;
+
+    // 长按多久后开始连续切换  单位：s
+    [LabelText("长按触发延迟")] public float HoldDelay = 0.4f;
+
+    /// <summary>
+    /// Letter key of the pair pressed last, or None when no hold is being followed.
+    /// </summary>
+    private KeyCode _heldKey = KeyCode.None;
+
+    /// <summary>
+    /// Unscaled time from which the held key may repeat its step.
+    /// </summary>
+    private float _repeatTime;
 
     /// <summary>
     /// 是否正在移动
@@ -145,6 +165,8 @@
         DisplayElements = new List<UIElementMove>();
         _opts = new List<object>();
         CurPage = 0;
+        // A key still down from the old list must not scroll the new one.
+        _heldKey = KeyCode.None;
     }
 
     public async Task TurnPageUp(KeyCode key)
@@ -167,14 +189,14 @@
         //W S按键的切换  竖向时,横向时其他按键的使用  UI元素不是手柄按键可以当作第一个参数进行传值
         if (IsVertical)
         {
-            if (Input.GetKeyDown(KeyCode.W)  || Input.GetKeyDown(KeyCode.UpArrow))
+            if (IsStepRequested(KeyCode.W, KeyCode.UpArrow, 1))
             {
                 if (CurPage != 1) return;
                 // The returned task is not awaited; _isMove still blocks steps that overlap.
                 SwitchOpt(false);
             }
             
-            if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow) )
+            if (IsStepRequested(KeyCode.S, KeyCode.DownArrow, ShowNum))
             {
                 if (CurPage != ShowNum) return;
                 SwitchOpt(true);
@@ -183,14 +205,14 @@
 
         else
         {
-            if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
+            if (IsStepRequested(KeyCode.A, KeyCode.LeftArrow, 1))
             {
                 if (CurPage != 1) return;
                 SwitchOpt(false);
                 
             }
             
-            if (Input.GetKeyDown(KeyCode.D)  || Input.GetKeyDown(KeyCode.RightArrow))
+            if (IsStepRequested(KeyCode.D, KeyCode.RightArrow, ShowNum))
             {
                 if (CurPage != ShowNum) return;
                 SwitchOpt(true);
@@ -214,6 +236,40 @@
         SwitchOpt(true);
     }
     
+    /// <summary>
+    /// Whether a key pair asks for a step in this frame: when either key goes down, and, with
+    /// HoldRepeat on, again and again while it stays down and CurPage equals edgePage.
+    /// </summary>
+    private bool IsStepRequested(KeyCode key, KeyCode arrowKey, int edgePage)
+    {
+        if (Input.GetKeyDown(key) || Input.GetKeyDown(arrowKey))
+        {
+            _heldKey = key;
+            _repeatTime = Time.unscaledTime + HoldDelay;
+            return true;
+        }
+
+        if (!HoldRepeat || _heldKey != key) return false;
+
+        if (!Input.GetKey(key) && !Input.GetKey(arrowKey))
+        {
+            _heldKey = KeyCode.None;
+            return false;
+        }
+
+        // Unscaled time keeps the repeat going while the game is paused.
+        if (Time.unscaledTime < _repeatTime) return false;
+        // The time moves on away from the edge row too, so reaching it does not fire an overdue step.
+        _repeatTime = Time.unscaledTime + MoveTime;
+        return CurPage == edgePage;
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so a release would go unnoticed.
+        _heldKey = KeyCode.None;
+    }
+
     // Update is called once per frame
     void Update()
     {
